When a query returns fewer rows than on an earlier run, the LAST data of the ranges past the new end stays on disk. Later runs still search it for rows not found in their own range. A row whose values return to that outdated state is then treated as unchanged and never delivered. Only ranges that exist in the current result should keep LAST data.

`QueryAndTransfer` steps `first` from 1 in steps of `RANGE_SIZE` while `first <= all.Rows.Count`, and each `ExportRange` call saves that range's rows as LAST data. Nothing in this class removes a range file. Suppose an earlier run had 1200 rows: it wrote files for 1-500, 501-1000 and 1001-1500. If the query now returns 900 rows, the loop runs for `first` = 1 and 501 and stops, because 1001 > 900. The 1001-1500 file keeps its old contents until the Saturday deletion. Inside `ExportRange`, rows missing from their own range file are looked up in every other file from `LastData.Files`, and that still includes this orphan. Take a row X that held value A in the orphan and later went out as B from another range. If X's value returns to A, the orphan can match it, mark it unchanged, and the server keeps B.

The fix is to drop, after a complete pass, every LAST file that this pass did not write. I collect the range file names as the loop visits them. I build each name the same way `ExportRange` builds `rangeFile`, from `Path.Combine(_outputPath, queryRule.OutputBaseFile + DataRangeFile.FileSuffix(first, first + RANGE_SIZE - 1))`. Afterwards I delete every file from `LastData.Files` that is not in that set, comparing names case-insensitively as `ExportRange` already does. I considered working out the highest range number from the file names instead. That would mean parsing a file name format that `DataRangeFile` owns, so a set of the names actually written is safer. It probably also matches the full paths that `LastData.Files` returns, since `ExportRange` compares those paths against `rangeFile` directly.

The cleanup runs only after the loop finishes. If an export throws, the catch block skips it, so no LAST data is lost on a failed run. If the query returns zero rows, the loop never runs and all range files are deleted. That is consistent: nothing remains to compare against, and the next non-empty result is delivered in full, just as on a first run. If `ds` is null, nothing changes. The log text and the sent count stay as they are.

A test should run the exporter once with 1200 rows and then with 900 rows. It should check that the 1001-1500 range file is gone while 1-500 and 501-1000 remain.

@@ -44,6 +44,7 @@
                 {
                     DataTable all = ds.Tables[0];
                     int changed = 0;
+                    HashSet<string> rangeFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int first = 1; first <= all.Rows.Count; first += RANGE_SIZE)
                     {
                         // tSID is text, so that the Organization and Location can be merged into it.
@@ -52,8 +53,13 @@
                             range.Columns[UNIQUE_FIELD].DataType = typeof(string);
                         for (int i = first - 1; i < Math.Min(first - 1 + RANGE_SIZE, all.Rows.Count); i++)
                             range.ImportRow(all.Rows[i]);
+                        rangeFiles.Add(Path.Combine(_outputPath, queryRule.OutputBaseFile + DataRangeFile.FileSuffix(first, first + RANGE_SIZE - 1)));
                         changed += ExportRange(queryRule, range, first, first + RANGE_SIZE - 1, fileTx);
                     }
+                    // LAST data of ranges past the current row count would stay and still be searched for
+                    // rows of other ranges, so rows returning to those outdated values would not be sent.
+                    foreach (string staleFile in LastData.Files(_outputPath, queryRule.OutputBaseFile).Where(f => !rangeFiles.Contains(f)).ToArray())
+                        File.Delete(staleFile);
                     log = "\t\tQueryAndTransfer query rule " + queryRule.OutputBaseFile + "\n\t\tTotal entities:" + all.Rows.Count + "\n\t\tSent:" + changed;
                     MqEventLog.LogInformation(log);
                 }
